Decoding an arena ticket refresh or a coupon message fails outright when a known field arrives with a wire type its member cannot hold. One example is a coupon code sent as a varint; another is the ticket count sent length-delimited, which can happen if a server changes a field's type. The reader should decode the rest of the message and keep such a field the same way it keeps unknown ones, so it is neither lost nor fatal.

Both hand-written readers dispatch on the field number alone. For the arena ticket refresh, field 1 goes straight to ReadInt32 and field 2 to ReadInt64. For the coupon, field 1 goes straight to ReadString. The wire type in the header is never consulted. ReadInt32 and ReadInt64 handle varint, fixed32 and fixed64, and ReadString only handles length-delimited data. Anything else makes the reader throw a wire-type exception, and the whole message is discarded. Meanwhile a field with an unknown number is tolerated: it is stored through AppendExtensionData. So a renumbered field survives, but a retyped field kills the decode, which is an odd asymmetry for a protocol that clearly evolves over time.

The fix is to look at source.WireType after the instance exists. If the wire type is not one the member's reader accepts, the field goes through the same AppendExtensionData path as an unknown field and the loop continues. For the two integer fields the accepted set is Variant, Fixed32 and Fixed64. For the coupon string it is only String. I could skip the field with SkipField instead, but that would throw the data away and break the round-trip promise the Write methods make by appending extension data. It would also be inconsistent with how unknown numbers are treated. I could also catch the exception around the read call, but by then the reader has consumed an unknown amount of the field, and recovery would be unreliable. Checking before reading leaves the reader positioned exactly where AppendExtensionData expects it.

Take the coupon bytes 08 05, which are field 1 as a varint holding 5. Today ReadString throws and the caller gets nothing. With the check in place, the coupon comes back with couponCode left null and the two bytes kept as extension data. The coupon Write omits field 1 for a null couponCode and then appends the extension data, so re-encoding yields 08 05 again. For the arena message, 0A 01 07 is field 1 length-delimited with one byte. Today that throws; with the check, arenaTicket stays at its prior value, 0 for a fresh object, and the three bytes go to extension data. A well-formed 08 07 still takes the normal path and sets arenaTicket to 7, so valid input behaves exactly as before.

One edge case is re-encoding an arena message that carried a mistyped field 1. Its writer lives elsewhere and probably writes arenaTicket unconditionally, like the scalars in the user data writer do. In that case the output holds field 1 twice: the varint first, then the original length-delimited copy from extension data. A reader using this code would then take the varint and again stash the other copy, which is stable. The existing comments about unknown fields stay accurate.

Tests should pin three things. A valid varint or fixed field still decodes to the same member value. A mismatched field 1 no longer throws, leaves the member untouched, and can be recovered through the extension data. A coupon decoded that way re-serializes to the original bytes.

@@ -31,6 +31,13 @@
                     ProtoBuf.ProtoReader.NoteObject(created = new ProtoDefine.GameProtocol.S2C_UserArenaTicketRefresh(), source);
                     instance = created;
                 }
+                // A field 1 that arrives length-delimited or as a group cannot hold an int32, so
+                // it is kept as extension data, like an unknown field, instead of making
+                // ReadInt32 throw and losing the whole message.
+                if (source.WireType != WireType.Variant && source.WireType != WireType.Fixed32 && source.WireType != WireType.Fixed64) {
+                    source.AppendExtensionData(instance);
+                    continue;
+                }
                 // If field 1 appears more than once, each read overwrites the last, so the final
                 // occurrence wins; the same holds for field 2.
                 int arenaTicket = source.ReadInt32();
@@ -42,6 +49,12 @@
                     ProtoDefine.GameProtocol.S2C_UserArenaTicketRefresh created;
                     ProtoBuf.ProtoReader.NoteObject(created = new ProtoDefine.GameProtocol.S2C_UserArenaTicketRefresh(), source);
                     instance = created;
+                }
+                // The same rule applies to field 2: a wire type ReadInt64 cannot decode is kept
+                // as extension data rather than failing the read.
+                if (source.WireType != WireType.Variant && source.WireType != WireType.Fixed32 && source.WireType != WireType.Fixed64) {
+                    source.AppendExtensionData(instance);
+                    continue;
                 }
                 long arenaTicketRefresh = source.ReadInt64();
                 instance.arenaTicketRefresh = arenaTicketRefresh;
@@ -101,6 +114,12 @@
                     ProtoDefine.GameProtocol.S2C_UserCoupon created;
                     ProtoBuf.ProtoReader.NoteObject(created = new ProtoDefine.GameProtocol.S2C_UserCoupon(), source);
                     instance = created;
+                }
+                // A field 1 that is not length-delimited cannot be a string, so it is kept as
+                // extension data and couponCode is left as it was, instead of ReadString throwing.
+                if (source.WireType != WireType.String) {
+                    source.AppendExtensionData(instance);
+                    continue;
                 }
                 string couponCode = source.ReadString();
                 // The null check means a null result from ReadString leaves any existing
